The module role selector accepts any selection the user makes, including none at all. Where at least one role has to be chosen, a form has no way to say so: unticking the last role goes straight into the property and is announced like any other change. Let a form ask for a selector that insists on at least one role. Clearing the last one should then leave the property untouched, bring the previous selection back on screen, sound the usual system beep and announce nothing. Selectors with and without this demand must not count as equal. Existing forms must behave as they do now.

The handler control_SelectionChanged does two things without condition: it passes control.Selection to Property.SetValue and then calls RaisePropertyValueChanged. It never looks at what the selection contains, so an empty set takes the same path as any other. For a form where roles are optional that is right. For a form where an empty list makes no sense, the controller offers nothing, because the constructor only takes a module, a height and an editable flag.

The need is plausible from how the selector is used. It is created under "Module roles" in the access rule forms and under "Allowed roles" in the microflow form, always with three arguments. An access rule that names no role probably applies to nobody, while a microflow without allowed roles may be perfectly sensible. So the demand has to be a choice made per controller, and I should not switch it on for anyone here. Which forms want it is a decision for those forms.

I add a second constructor with a fourth parameter, requireSelection, and let the three-argument one chain to it with false. An optional parameter on the existing constructor would serve the same calls, but a separate overload keeps the present signature exactly as it is, which also suits code already compiled against it. The field assignments move with the longer constructor, and base(false) is still what reaches the base class on both routes.

The check belongs in the handler, ahead of the write. Checking after Property.SetValue would mean writing the empty set and then writing the old one back, so the property would briefly hold a value the form has ruled out, and anything watching the property could see it. With the check first, a refused selection never gets that far. The property still holds the last accepted selection, and that is precisely what the control has to show again.

Take a property holding the single role A, and a user who unticks it. Today the handler sees an empty control.Selection, SetValue stores the empty set and RaisePropertyValueChanged announces it. With requireSelection set to true, control.Selection.Any() is false, so the beep sounds, the control gets A back from the property and the handler returns. The property holds A throughout and nothing is announced. With requireSelection false the condition fails at its first half and the two original calls run as before.

Now take a property holding A and B, with A unticked. The selection is B alone, Any() is true, and both modes store B and announce it. Replacing the only role is still possible under the option, but the order matters: tick the new role first, then untick the old one. The other order is refused at the first click. I find that acceptable, since the alternative is to let the property pass through the empty state.

Putting the old selection back is work UpdateEditControl already does: it reads the property, calls SetSelection when the sets differ, and hooks control_SelectionChanged up again afterwards so that loading does not count as a user change. I want that same behaviour in the refusal path, so I give that part its own method, ShowPropertySelection, and let both places use it. Calling UpdateEditControl itself from the handler would also work, but it touches control.Enabled too, which has nothing to do with a refused click. UpdateEditControl keeps its order: selection first, then the enabled state.

One thing to consider is that the control is being set from inside its own SelectionChanged notification. The existing handler reads control.Selection at that moment and stores it, so the control must already have taken in the click by then, and setting it again is probably safe. Posting the restore to the message loop would avoid the question but would leave control and property disagreeing for a moment. I prefer the direct call, and it is worth trying by hand in a form, since it depends on how the control raises the event.

A property that is already empty when the form opens stays empty. The option refuses the act of clearing; it does not invent a role or mark the value as invalid, and a form that must reject an untouched empty value still needs its own validation. The beep is there because a tick that silently returns looks like a fault. SystemSounds from System.Media is enough for that and needs one more using line.

Equality needs attention as well. The editable flag is deliberately left out, with a comment saying so. If equal controllers are treated as interchangeable, which is probably why equality is defined here at all, then a strict and a lenient selector for the same module and height must not be equal, or the demand could get lost. So requireSelection goes into Equals, and into GetHashCode, whose comment promises the same fields. Controllers built with three arguments all carry false, so they compare with each other as they did.

A test should bind a controller with the option to a property holding A, clear the control, and check that the property still holds A, the control shows A and no change was announced. The same steps through the three-argument constructor should store the empty set and announce it. Going from A and B to B should be accepted in both modes, and a further click after a refusal should still be written, which proves the handler is attached again. Last, two controllers differing only in requireSelection should be unequal, while two differing only in editable should stay equal.

@@ -1,12 +1,16 @@
 /*
  * Edit controller that binds a property holding module role identifiers to a
  * ModuleRoleSelectorControl for one module. Changes made in the control are written to the
- * property and announced. UpdateEditControl copies the property back into the control only when
- * the two sets differ, and matches the control's enabled state to the property's editability.
- * Equality and hashing use the base state, the module and the height.
+ * property and announced, unless the controller requires a selection and the control's one is
+ * empty; the control then goes back to the property's value. UpdateEditControl copies the
+ * property back into the control only when the two sets differ, and matches the control's
+ * enabled state to the property's editability.
+ * Equality and hashing use the base state, the module, the height and whether a selection is
+ * required.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.DomainModels;
@@ -21,13 +25,28 @@
         private readonly IModule module;
         private readonly int height;
         private readonly bool editable;
+        private readonly bool requireSelection;
 
+        /// <summary>
+        /// Creates a controller that accepts any selection, including an empty one.
+        /// </summary>
         public ModuleRoleSelectorEditController(IModule module, int height, bool editable)
+            : this(module, height, editable, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireSelection is true, the user cannot clear the last selected role: the empty
+        /// selection is not written to the property and the control shows the property's value
+        /// again. A property that is already empty is left as it is.
+        /// </summary>
+        public ModuleRoleSelectorEditController(IModule module, int height, bool editable, bool requireSelection)
             : base(false)
         {
             this.module = module;
             this.height = height;
             this.editable = editable;
+            this.requireSelection = requireSelection;
         }
 
         /// <summary>
@@ -45,11 +64,23 @@
 
         private void control_SelectionChanged()
         {
+            if (requireSelection && !control.Selection.Any())
+            {
+                // The property still holds the last accepted selection, so it is neither written
+                // nor announced; only the control has to go back.
+                SystemSounds.Beep.Play();
+                ShowPropertySelection();
+                return;
+            }
             Property.SetValue(control.Selection);
             RaisePropertyValueChanged();
         }
 
-        protected override void UpdateEditControl()
+        /// <summary>
+        /// Makes the control show the roles the property holds, without raising a change. Used
+        /// both for regular updates and for undoing a refused selection.
+        /// </summary>
+        private void ShowPropertySelection()
         {
             List<ModuleRoleIdentifier> selection = Property.GetValue().ToList();
             // Compared without regard to order, so a selection that is equal but reordered does
@@ -62,6 +93,11 @@
                 control.SetSelection(selection);
                 control.SelectionChanged += control_SelectionChanged;
             }
+        }
+
+        protected override void UpdateEditControl()
+        {
+            ShowPropertySelection();
             if (control.Enabled != Property.IsEditable) control.Enabled = Property.IsEditable;
         }
 
@@ -71,7 +107,10 @@
             if (ReferenceEquals(this, other)) return true;
             // The editable flag is not part of equality, so two controllers that differ only in it
             // count as equal.
-            return base.Equals(other) && Equals(other.module, module) && other.height == height;
+            // Whether a selection is required does count, because it decides which selections
+            // reach the property.
+            return base.Equals(other) && Equals(other.module, module) && other.height == height
+                && other.requireSelection == requireSelection;
         }
 
         public override bool Equals(object obj)
@@ -88,6 +127,7 @@
             // uses the same fields as Equals.
             result = (result * 397) ^ (module != null ? module.GetHashCode() : 0);
             result = (result * 397) ^ height;
+            result = (result * 397) ^ requireSelection.GetHashCode();
             return result;
         }
 
